When a material record lacks a property, the balanced panel still presents definite conclusions. One unknown failure mode makes flexural strength ignore the other two comparisons and blame the core, so the figure can be too high or missing when a lower one is known. The yield note also blames the core when a yield strain is unknown, and the core-shear note prints "0" or NaN.

Flexural strength should be the lowest of the modes that can be calculated, with its note naming that mode. Notes with nothing to report should be empty. Results for complete data must not change.

The strength selection folds the three candidate means through two nested Math.Min calls and then asks which candidate equals the minimum. That works while all three are numbers. As the comment there admits, a single NaN mean makes the minimum NaN, and NaN equals nothing, so both equality tests fail and control falls into the last branch. The last branch is core shear with the mode set to coreFailure, so a missing property decides the answer instead of a comparison.

This does harm in two different ways. If face yield is the unknown one, core shear is returned even when face buckling is known and lower, which overstates the strength of the panel. If core shear is the unknown one, the result is NaN even though the other two may be perfectly good numbers. In both cases the reported mode is core failure, a claim that no comparison supports.

Take means of NaN for face yield, 40 for face buckling and 65 for core shear, in MPa, with the core floor also NaN. Today the minimum is NaN, the result is 65 and the mode is coreFailure. With the rule I want, face yield is skipped, 40 is taken first, 65 fails to beat it, and the answer is 40 with faceBuckling. For complete data such as 120, 90 and 150 with a floor below 90, both versions give 90 and faceBuckling.

The other notes share the weakness. In the yield note the test is whether the core mean is greater than the face mean, and any comparison with NaN is false, so an unknown yield strain on either side lands in the else branch next to genuine core failures. In the flexural modulus note, a NaN core-shear mean is not greater than zero, so the note becomes "0", telling the reader that core shear contributes nothing when really its contribution is unknown. If core shear is positive but the bending term is NaN, the percentage itself is NaN and gets formatted straight after the label.

For the strength I replace the minimum-then-match approach with a running choice. Each candidate is offered in turn, a NaN mean is refused, and a candidate is adopted if nothing has been adopted yet or if its mean is strictly lower than the current one. I could instead substitute positive infinity for unknown means and keep the nested Math.Min, but then three unknown candidates would have to be told apart from real values afterwards, and the matching by equality would stay. Carrying the mode along with the value removes that second lookup entirely.

I also consider returning NaN whenever any of the three is unknown. It is the more cautious reading, but it would blank out strengths that users see today for materials with incomplete records, and it would throw away a limit that is actually known. The lowest known mode is still a real limit on the panel, and it can never be higher than what core shear alone gives before the floor is applied. The cost is that an unevaluated mode might be weaker still, and the note does not say so. A sentence about that would need new translated text, which probably belongs with the other Synthesizer strings, so I leave it out of this work.

The order of ties has to survive. Today the face yield equality is tested first and face buckling second, so equal means go to the earlier mode. Offering the candidates in the same order and replacing only on a strictly lower mean gives the same outcome: 90, 90 and 100 still reports face yield, and 100, 80 and 80 still reports face buckling.

When all three are NaN, something has to be returned, and I prefer not to construct a NaN range by hand, since I would be guessing at what DRange offers. Starting the result from faceYield solves this: if nothing is adopted, faceYield is itself NaN, so the caller gets NaN as before. What changes is the mode, which needs a value meaning that no mode could be evaluated. FailureMode is a private enum, so a fourth member reaches nobody outside the class.

The flexural strength note already has a default branch that sets the text to empty, yet none of the three present modes can lead there. The new member gives that branch a purpose. I give it its own case label beside default, so that the empty note reads as a deliberate outcome and not as a leftover.

The floor after the selection keeps its meaning. If the core's own contribution is known and lies above the chosen mean, it still replaces the result and the mode becomes coreFailure. In the earlier example, a known floor of 50 would lift the 40 to 50, while today's 65 would stay put. If no candidate is known, the result mean is NaN, the less-than test is false, and the floor does not step in. That matches today's behaviour for that case, and I record it in the comment, because someone could easily expect the floor to supply a number there.

For yield I change only the note, not the value. The note has just two sides to compare, and with either missing there is no comparison to describe, so empty is the honest text. This looks different from flexural strength, where a mode is named as soon as one is known, but there the note names the very mode whose value is returned. Equal yield strains still report core failure through the else branch.

For the core-shear note I keep the distinction between unknown and zero. With c at 0 and known moduli, the shear term is exactly 0, so "0" is right and stays. With an unknown shear modulus the term is NaN and the note is now empty. With a positive shear term and an unknown bending term, the share is NaN and the note is empty too, instead of a label followed by NaN. I test the share itself there, because it catches whichever input spoils it. A shear term of 1 against a bending term of 3, in matching units, still prints the label and 25 percent.

I use double.IsNaN on the means and not a check on the whole range, because the means are what these comparisons consume. That keeps the guard and the comparison looking at the same number, whatever the range does with its bounds. The summaries that describe the weakest of three modes also have to be reworded, since they would otherwise promise a comparison of all three regardless of data.

Tests should pin down each single missing candidate, all three missing, and both tie orders, checking value and note together. They should also cover the floor lifting a known candidate, the floor doing nothing when no candidate is known, a yield strain missing on either side, and the core-shear note for zero core thickness, a missing shear modulus and a missing face modulus. A case with complete data, asserting the same strength, mode and percentage as today, guards against an accidental change for the common path.

@@ -4,9 +4,11 @@
  * derives the total thickness h, the face fraction f and two load-dependent coefficients, B1B2 and
  * B4B3, and every calculated-data method reads these fields, so it has to run first. Most
  * properties are thickness-weighted averages of the face and core values. Flexural modulus adds
- * face-bending and core-shear compliance. Flexural strength takes the weakest of three failure
- * modes, then applies a core-based floor. The notes methods rerun the same comparisons to report
- * the mode, and RecordPath and RecordName format the inputs in their display units.
+ * face-bending and core-shear compliance. Flexural strength takes the weakest of those of its
+ * three failure modes that the material data allows to be calculated, then applies a core-based
+ * floor. The notes methods rerun the same comparisons to report the mode, and stay empty when
+ * missing data leaves nothing to report. RecordPath and RecordName format the inputs in their
+ * display units.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -55,7 +57,11 @@
         {
             faceYield,
             faceBuckling,
-            coreFailure
+            coreFailure,
+            /// <summary>
+            /// No mode could be calculated, because material properties are missing.
+            /// </summary>
+            notEvaluated
         }
 
         [Display(ResourceType = typeof(Synthesizer), Description = nameof(Synthesizer.FACE_SHEET_TOOLTIP), Name = nameof(Synthesizer.FACE_SHEET))]
@@ -283,13 +289,25 @@
             var coreShear = c / (Math.Pow(h, 2) * core.ShearModulus);
             var coreBending = 12 * Math.Pow(l * 1000, 2) / (B1B2 * ((Math.Pow(h, 3) - Math.Pow(c, 3)) * face.YoungsModulus + Math.Pow(c, 3) * core.YoungsModulus));
 
-            // If the core-shear mean is not positive, the result is replaced by "0", dropping the
-            // label prefix.
+            // If the core-shear mean is zero or less, the result is replaced by "0", dropping the
+            // label prefix. If the term or its share is NaN, the share is unknown and the note is
+            // left empty.
             if (coreShear.Mean > 0)
             {
                 var contribution = (coreShear / (coreShear + coreBending));
-                // The "P" format shows the mean share as a percentage.
-                result += contribution.Mean.ToString("P");
+                if (double.IsNaN(contribution.Mean))
+                {
+                    result = "";
+                }
+                else
+                {
+                    // The "P" format shows the mean share as a percentage.
+                    result += contribution.Mean.ToString("P");
+                }
+            }
+            else if (double.IsNaN(coreShear.Mean))
+            {
+                result = "";
             }
             else
             {
@@ -333,8 +351,13 @@
             var result = Synthesizer.EXPECTED_FAILURE_MODE + " ";
 
             // The material with the larger yield strain outlasts the other. If the means are
-            // equal, the else branch reports core failure.
-            if (coreStrength.Mean > faceStrength.Mean)
+            // equal, the else branch reports core failure. If either yield strain is unknown,
+            // there is nothing to compare and the note is left empty.
+            if (double.IsNaN(faceStrength.Mean) || double.IsNaN(coreStrength.Mean))
+            {
+                result = "";
+            }
+            else if (coreStrength.Mean > faceStrength.Mean)
             {
                 result += Synthesizer.FACESHEET_YIELD;
 
@@ -398,6 +421,7 @@
                     result += Synthesizer.CORE_FAILURE;
                     break;
 
+                case FailureMode.notEvaluated:
                 default:
                     result = "";
                     break;
@@ -407,8 +431,27 @@
         }
 
         /// <summary>
-        /// Computes face-yield, face-buckling and core-shear strengths and returns the one with the
-        /// lowest mean, raised to the core floor if it falls below it. The mode is set to match.
+        /// Replaces the weakest strength found so far, and its mode, if the candidate has a lower
+        /// mean or is the first one that is known. A candidate with a NaN mean is ignored.
+        /// </summary>
+        private static void TakeWeaker(DRange candidate, FailureMode candidateMode, ref DRange weakest, ref FailureMode mode)
+        {
+            if (double.IsNaN(candidate.Mean))
+            {
+                return;
+            }
+
+            if (mode == FailureMode.notEvaluated || candidate.Mean < weakest.Mean)
+            {
+                weakest = candidate;
+                mode = candidateMode;
+            }
+        }
+
+        /// <summary>
+        /// Computes face-yield, face-buckling and core-shear strengths and returns the known one
+        /// with the lowest mean, raised to the core floor if it falls below it. The mode is set to
+        /// match. If none of the three is known, the result is NaN and the mode is notEvaluated.
         /// </summary>
         private DRange FlexuralStrength(out FailureMode mode)
         {
@@ -449,32 +492,20 @@
                 coreShear = B4B3 * (2 * (l * 1000 / h) * (1 - f) * core.YieldStrength + f * f * face.YieldStrength);
             }
 
-            // Compares means only. If any candidate mean is NaN, Math.Min returns NaN, both
-            // equality tests fail and coreShear is chosen.
-            var min = Math.Min(Math.Min(faceYield.Mean, faceBuckling.Mean), coreShear.Mean);
-            DRange result;
-
-            // The tests run in order, so ties go to face yield first, then face buckling.
-            if (min == faceYield.Mean)
-            {
-                result = faceYield;
-                mode = FailureMode.faceYield;
-            }
-            else
-            {
-                if (min == faceBuckling.Mean)
-                {
-                    result = faceBuckling;
-                    mode = FailureMode.faceBuckling;
-                }
-                else
-                {
-                    result = coreShear;
-                    mode = FailureMode.coreFailure;
-                }
-            }
+            // Compares means only. Nothing is chosen yet; if all three candidates are NaN, the
+            // result stays at faceYield, which is then NaN itself.
+            DRange result = faceYield;
+            mode = FailureMode.notEvaluated;
+
+            // The candidates are offered in order, so ties go to face yield first, then face
+            // buckling.
+            TakeWeaker(faceYield, FailureMode.faceYield, ref result, ref mode);
+            TakeWeaker(faceBuckling, FailureMode.faceBuckling, ref result, ref mode);
+            TakeWeaker(coreShear, FailureMode.coreFailure, ref result, ref mode);
+
             // Floor from the core's flexural strength. A lower candidate is replaced and the mode
-            // becomes coreFailure.
+            // becomes coreFailure. The test is false for a NaN result, so the floor never stands in
+            // for a strength that could not be calculated.
             var ecc = fSquared * core.FlexuralStrength;
             if (result.Mean < ecc.Mean)
             {
